The reference to the applied build variant can be swapped during play, either from code or by assigning another asset in the Inspector, but nothing tells the rest of the game that it happened. Anything that took its settings earlier keeps using the old ones until it asks again. Let interested code learn when the applied variant really changes, by either route. Assigning the variant that is already active should stay silent, and merely loading the asset should not count as a change. Reading and assigning the reference must work as they do today.

BuildVariantActiveConfig is a thin holder: one serialized reference, a getter, and SetActiveConfig, whose whole body is the assignment. Its comment is candid that it only swaps the reference and that a later call to BuildVariantConfigLoader.Load returns the new config. That suits code that loads on every use, but the feature gate answers from a currentConfig it already holds. After a swap, that kind of consumer probably stays on the previous variant, and this class offers it no signal to refresh on.

There are two ways the reference moves. One is SetActiveConfig. The other is the Inspector, since the field is serialized and the class summary advertises replacement in Play mode. A signal raised only inside the setter would miss the second route, which is the one a person testing variants is likely to use. Unity calls OnValidate in the editor when a serialized value is altered, so I hook that as well and send both routes through one private method.

OnValidate says only that something was validated, not what differed, and it also runs when the asset loads. I therefore need a remembered value to compare against. lastNotifiedConfig holds it, and OnEnable sets it to the deserialized reference so that the starting variant is the baseline. If OnValidate happens to run before OnEnable on load, the comparison is against null and the event may be raised, but nobody can have subscribed to a freshly loaded object yet. The field is marked NonSerialized so that the editor does not carry it across a reload in which the subscribers themselves are lost.

Suppose the product config is active and SetActiveConfig receives the review config. Today ActiveConfig returns review afterwards and nothing else happens. With the new code ActiveConfig returns review just the same, and ActiveConfigChanged is raised once. If review is passed a second time, the assignment still runs, the comparison finds review on both sides, and the method returns without raising anything. Dragging the product asset back into the field in Play mode goes through OnValidate and raises it once more.

I considered passing the new config as an event argument and decided against it. A null reference is legal here, and the loader then falls back to product defaults, so a subscriber handed null would have to repeat that fallback itself. A plain System.Action pushes subscribers to ask the loader again, which gives them the effective config. It also behaves better when a handler assigns another variant: later handlers read the current reference instead of receiving an outdated argument.

That nested case is also why lastNotifiedConfig is updated before the invocation. A handler that sets a further variant causes one nested notification, and one that sets the same variant causes none, so a handler settling on a fixed choice cannot loop. An exception from a handler travels out of SetActiveConfig, but by then the reference has already moved. The comparison uses Unity's own equality, so going from a destroyed config to null is not reported; both already read as having no config.

Re-applying the settings from inside the holder would be the more ambitious alternative. I leave that out, because the existing comment deliberately says the class re-applies nothing, and the asset has no business knowing who consumes it. The comments do need to move along: the setter's summary, the class summary and the file header should all mention the notification. The event belongs to an asset that can outlive a scene, so its comment tells subscribers to detach. Existing consumers do not refresh by themselves after this; each still has to subscribe.

A test should create a holder, subscribe a counter, and assign config A, A again, B, then null. It should expect counts of 1, 1, 2 and 3, with ActiveConfig matching the assigned value inside the handler each time. A second case should have the handler assign another config and check that it terminates on that one. The Inspector route depends on the editor calling OnValidate, so I would check it by hand in Play mode.

@@ -3,7 +3,8 @@
  * shots players may pick, and the admin debug code entered on the splash screen. Static factories
  * build unsaved in-memory instances with each variant's defaults. BuildVariantActiveConfig is a
  * separate asset whose single reference names the variant currently applied, and that reference
- * can be reassigned at runtime.
+ * can be reassigned at runtime. It raises an event when the reference really changes, whether the
+ * change came from code or from the Inspector.
  */
 using UnityEngine;
 
@@ -89,7 +90,10 @@
     }
 }
 
-/// <summary>適用中のビルド種別アセットへの参照（Play モードで差し替え可能）</summary>
+/// <summary>
+/// 適用中のビルド種別アセットへの参照（Play モードで差し替え可能）。
+/// コードからでも Inspector からでも、参照が変わると ActiveConfigChanged で通知します。
+/// </summary>
 [CreateAssetMenu(fileName = "BuildVariantActiveConfig", menuName = "Chihime/ビルド種別・適用中参照")]
 public class BuildVariantActiveConfig : ScriptableObject
 {
@@ -99,11 +103,48 @@
     public BuildVariantConfig ActiveConfig => activeConfig;
 
     /// <summary>
-    /// Only swaps the reference and re-applies nothing itself; later calls to
-    /// BuildVariantConfigLoader.Load return the new config.
+    /// Raised after ActiveConfig starts to point at a different config, which may be null. It
+    /// carries no argument so that subscribers ask BuildVariantConfigLoader.Load again and get its
+    /// fallback too. This asset can outlive a scene, so subscribers must detach themselves.
+    /// </summary>
+    public event System.Action ActiveConfigChanged;
+
+    // The reference subscribers already know about; OnValidate does not say what was edited.
+    [System.NonSerialized]
+    private BuildVariantConfig lastNotifiedConfig;
+
+    private void OnEnable()
+    {
+        // The reference stored in the asset is the starting point, not a change.
+        lastNotifiedConfig = activeConfig;
+    }
+
+    // Called by the editor when the reference is replaced in the Inspector.
+    private void OnValidate()
+    {
+        NotifyIfActiveConfigChanged();
+    }
+
+    /// <summary>
+    /// Swaps the reference and raises ActiveConfigChanged if it differs from the current one.
+    /// Re-applies nothing itself; later calls to BuildVariantConfigLoader.Load return the new
+    /// config.
     /// </summary>
     public void SetActiveConfig(BuildVariantConfig config)
     {
         activeConfig = config;
+        NotifyIfActiveConfigChanged();
+    }
+
+    private void NotifyIfActiveConfigChanged()
+    {
+        if (activeConfig == lastNotifiedConfig)
+        {
+            return;
+        }
+
+        // Updated first so that a subscriber may call SetActiveConfig without looping.
+        lastNotifiedConfig = activeConfig;
+        ActiveConfigChanged?.Invoke();
     }
 }
